The updater can back up its own files to the temporary folder and delete those copies, but it has no way to put them back after a bad update. Add FileFactory.RestoreBackupsFile(), returning true when everything is restored, and false, with nothing changed, when a backup is missing.

The file's header describes two things done with the updater's own files: they are backed up to a temporary folder, and those copies are removed. Nothing goes in the other direction. The update code calls FileFactory.CopyFile(), so copies do get made, but if the new version turns out broken, the copies can only sit there or be deleted. The backup has no way to serve its purpose.

I want the counterpart to sit right after CopyFile and work from the same sources: FilePath.FileLists for the names, FilePath.TemporaryPath for the copies and FilePath.SoftwareSetupPath for the destination. A bool result matches CopyFile, which sets result to true only at its end. Copying each file as soon as its backup is found would be shorter, but it could leave old and new files mixed in the install folder when a later backup is absent. So I check the whole list first and copy only afterwards. This matters because the update code calls CopyFile as a bare statement and ignores its result, so an incomplete backup can go unnoticed.

Take a list of a.exe and b.dll. With both copies in the temporary folder, the new method overwrites both installed files and returns true. With only a.exe there, it returns false and the installed a.exe keeps its content. Today neither case has any call that brings the copies back. A missing install folder also gives false, and no folder is created for it.

A locked or read-only installed file still makes File.Copy throw, possibly after earlier files are restored. I let that reach the caller, as the header says of file errors, so false always means nothing was touched. The backups stay in place, which allows a retry. Tests should pin down the complete set, the set with its last file missing, and the missing install folder. The header sentence needs to mention restoring too. Deciding when to roll back remains with the update code.

@@ -1,6 +1,7 @@
 /*
  * File helpers for the updater: downloading a file or a zip over the shared HttpClient, backing up
- * the updater's own files to a temporary folder and removing them, plus delete and size helpers.
+ * the updater's own files to a temporary folder, restoring or removing those copies, plus delete
+ * and size helpers.
  * Both downloads map HTTP failures to DownloadFileFailed and timeouts to UserCancel. Other
  * exceptions, such as file errors, reach the caller.
  */
@@ -135,6 +136,30 @@
             }
             result = true;
             return result;
+        }
+
+        /// <summary>
+        /// 还原备份文件
+        /// </summary>
+        public static bool RestoreBackupsFile()
+        {
+            if (!Directory.Exists(FilePath.SoftwareSetupPath))
+            {
+                return false;
+            }
+            // All backups are checked before the first copy, so false means nothing was changed.
+            foreach (var fileName in FilePath.FileLists)
+            {
+                if (!File.Exists(Path.Combine(FilePath.TemporaryPath, fileName)))
+                {
+                    return false;
+                }
+            }
+            foreach (var fileName in FilePath.FileLists)
+            {
+                File.Copy(Path.Combine(FilePath.TemporaryPath, fileName), Path.Combine(FilePath.SoftwareSetupPath, fileName), true);
+            }
+            return true;
         }
 
         /// <summary>
